The DIY picture can only be turned upside down: the rotate button flips it between 0 and 180 degrees, and every piece listening for the rotate event just copies that angle. A selfie taken with the front camera often comes out reversed, and there is no way to mirror it left to right. Users want a mirror button next to rotate, and a button that puts the picture straight back to upright and unmirrored. The rotate button and the screens that reapply the current orientation on start must keep working as they do now.

Orientation is handled in two pieces. diyrotate.rotatebuttonfunc flips mystatic.rotatenum between 0 and 180 and then broadcasts EV_diyrotate. Every dityrotateres subscribes to that event in Awake and, in rotate, sets its localRotation to Euler(0, 0, mystatic.rotatenum). diyback's Start sends the same broadcast, so a freshly built DIY screen picks up whatever angle was chosen before. The picture that carries dityrotateres is diyloader1; the player stub builds it with both diyinput1 and dityrotateres.

The only thing the viewer can change is the z angle. A z rotation of 180 turns the picture upside down, but it never reverses handedness, so a picture that came out mirrored cannot be corrected. That is the gap: nothing in rotate touches the transform's scale, and no state exists that could say "mirrored".

The mirror state should sit next to the angle and work the same way. The angle is a static on mystatic, shared by every listener and kept across screens. I cannot add fields to mystatic from here, so the new flag becomes a public static bool on diyrotate, named mirrored and starting false. diyrotate is the class that owns the orientation buttons, and a static flag there is shared and long-lived just like rotatenum. dityrotateres reads it as diyrotate.mirrored.

The existing event should carry the new state; a second event is not needed. Because rotate already runs on every EV_diyrotate, it can apply the angle and the mirror together. The new button broadcasts EV_diyrotate after toggling the flag. diyback's Start broadcast then restores both the angle and the mirror when a DIY screen comes back, with no change to that code, only to its comment. A separate event name would mean touching EventName, which lives elsewhere, and adding a second listener pair to every receiver for no gain.

For the mirror itself I negate the x component of localScale. For a UI Image that reverses it left to right around its pivot, and it combines cleanly with the z rotation. Mirroring and then turning 180 gives an upside-down flip, so the four combinations cover every flip and half turn a user would want. Swapping the sprite or using a material would tie the feature to diyinput1's sprite handling, and that class only copies mycon.mysprite when mycon.btn is set.

I do not want to clobber whatever scale the object already has. rotate reads the current localScale, takes the absolute value of x as the width, and writes either the width or its negative depending on diyrotate.mirrored. y and z are left exactly as they are. So an object sized (2, 2, 1) in the editor becomes (-2, 2, 1) when mirrored and (2, 2, 1) again when unmirrored. The other choice is to remember the scale in Awake and rebuild from it. That would undo any later resize by other code every time the rotate button is pressed, so the sign-only approach is safer. It does assume nobody authored a receiver with an intentionally negative x scale. That seems very unlikely for these pictures, and the new comment in rotate says so.

Walking through the present lines: with rotatenum at 0 and diyloader1 at scale (1, 1, 1), tapping rotate sets rotatenum to 180 and the loader ends up at rotation (0, 0, 180), scale (1, 1, 1). Under the new lines the same tap gives the same rotation. rotate also writes scale.x back as Abs(1), which is 1, so the scale is unchanged. The rotate test, which taps getpics and then diyrotate, should therefore see exactly what it sees today.

With the new button: from rotatenum 0, unmirrored, tapping mirror sets mirrored true and broadcasts. The loader gets rotation (0, 0, 0) and scale (-1, 1, 1). Tapping rotate next leaves mirrored alone, sets rotatenum to 180, and the loader ends up at rotation (0, 0, 180) with scale still (-1, 1, 1). On screen that is the original flipped top to bottom. Tapping mirror again returns x to 1.

The reset button exists because, with two independent toggles, a user can lose track of which of the four states the picture is in. resetbuttonfunc sets mystatic.rotatenum to 0, sets mirrored to false and broadcasts. That works from any state, including a rotatenum that is neither 0 nor 180, which rotatebuttonfunc deliberately leaves as it is. Setting rotatenum to 0 keeps it inside the two values the rotate toggle understands, so rotate keeps working afterwards. The assignment is the same integer write that rotatebuttonfunc already makes.

Both new methods are public instance methods without parameters, like rotatebuttonfunc, so they can be wired to a Button's onClick in the editor the same way. I keep the existing method's name and behaviour untouched, and its comment about toggling between 0 and 180 stays true.

One edge to think about is lifetime. The static flag survives scene changes and the trip back to the start screen, just as rotatenum does. I am not adding a reset on dostart or on loading a new picture, because rotatenum is not reset there either, and treating the two differently would be surprising. If a fresh picture should start unmirrored, the reset button covers it. If that should happen automatically, it belongs with whatever resets rotatenum, probably inside scriptcon, and still has to be checked.

Another edge is receivers created after the last broadcast. They sit in the default scale until the next EV_diyrotate. diyback's Start broadcast covers the DIY screens today, because the receivers subscribe in Awake, which runs before any Start in the same frame. That holds for mirroring just as it already does for the angle.

The comments need to follow. The summary on dityrotateres should say that it also flips x scale when diyrotate.mirrored is set. The comment on diyback's Start broadcast should say that it applies the current rotatenum and mirror state. New comments on the flag and on the two methods should explain the shared state and what each button does.

A test should pin down that tapping diyrotate still gives rotation 180 with unchanged scale, and that tapping mirror negates only scale.x. It should check that mirror followed by rotate keeps the negative x along with the 180 angle, that mirror twice returns to the original scale, and that reset from a rotated and mirrored state gives rotation 0 with positive x. Another case should start from a non-unit scale such as (2, 2, 1) to show that the magnitude is kept.

@@ -3,7 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Sets z rotation to mystatic.rotatenum on every EV_diyrotate.
+/// Sets z rotation to mystatic.rotatenum on every EV_diyrotate, and flips the x scale when
+/// diyrotate.mirrored is set.
 /// </summary>
 public class dityrotateres : MonoBehaviour
 {
@@ -22,6 +23,19 @@
 	public void rotate()
 	{
 		transform.localRotation=Quaternion.Euler(0.0f,0.0f,mystatic.rotatenum);
+		// Mirroring only changes the sign of x, so the size set in the editor is kept.
+		// Receivers are assumed to be authored with a positive x scale.
+		Vector3 scale=transform.localScale;
+		float width=Mathf.Abs(scale.x);
+		if (diyrotate.mirrored)
+		{
+			scale.x=-width;
+		}
+		else
+		{
+			scale.x=width;
+		}
+		transform.localScale=scale;
 	}
 }
 
@@ -37,7 +51,8 @@
     public scriptcon mycon;
     void Start()
     {
-        // Broadcast on Start so subscribed dityrotateres objects apply the current rotatenum.
+        // Broadcast on Start so subscribed dityrotateres objects apply the current rotatenum
+        // and mirror state.
         EventDispatcher.Broadcast(EventName.EV_diyrotate);
         mycon = GameObject.Find("scriptcon").GetComponent<scriptcon>();
         if (this.transform.parent.name.IndexOf("diyfab1") == 0)
@@ -204,6 +219,9 @@
 
 public class diyrotate : MonoBehaviour
 {
+	// Shared like mystatic.rotatenum, so every dityrotateres reads the same mirror state
+	// and it survives moving between DIY screens.
+	public static bool mirrored=false;
 	
 	public void rotatebuttonfunc()
 	{
@@ -220,4 +238,20 @@
 		EventDispatcher.Broadcast(EventName.EV_diyrotate);
 	}
 	
-}
+	// Toggles a left-right mirror of the DIY picture. It combines with rotatenum, so
+	// mirrored plus 180 shows the picture flipped top to bottom.
+	public void mirrorbuttonfunc()
+	{
+		mirrored=!mirrored;
+		EventDispatcher.Broadcast(EventName.EV_diyrotate);
+	}
+	
+	// Puts the picture back upright and unmirrored, whatever rotatenum held before.
+	public void resetbuttonfunc()
+	{
+		mystatic.rotatenum=0;
+		mirrored=false;
+		EventDispatcher.Broadcast(EventName.EV_diyrotate);
+	}
+	
+}
